When the settings control asks whether to save unsaved entry settings, the window that asked cannot tell what happened. If the question is closed without an answer, for instance with Alt+F4, the window carries on as though the user had chosen, and the pending changes can be lost.

Give windows a way to ask that lets the user back out, by pressing Escape or closing the question. The window must learn whether it may move on. After backing out, the user should land on the entry settings tab with the changes still pending. Callers using the present call must see no difference.

NotifyEntryChanged does two jobs at present. It checks whether the entry tab holds an EntrySettingControl whose IsChange is true, and if so it shows a modal question with the given window as owner. It returns void. The caller gets control back after ShowDialog and has nothing to go on, so the only thing it can do is continue.

That would be fine if the dialog could only end through an answer, and the comment above ShowDialog says just that: the caller resumes only after the user has answered. It is not quite true. HideCaptionBar removes the visible close button, probably together with the rest of the caption, but nothing in these lines stops the window from being closed by the system, as Alt+F4 does. In that case OnSaveHandle never runs, nothing is saved, and the caller resumes exactly as it would after a real answer.

The user also has no ordinary way to say "I did not mean to leave". The callback carries a single bool, isSave, so the question knows two outcomes only. The third outcome exists by accident and is treated like a refusal to save. What I need is to give that third outcome a meaning, and to let the owner act on it.

The simplest idea is to turn the return type of NotifyEntryChanged into bool and add Escape there. A call written as a plain statement would still compile, and the title bar widget calls it that way, passing help_window. But that caller ignores any result, so Escape would become one more easy way to lose changes in a window that moves on regardless. An assembly compiled against the void method would also stop finding it. So I keep NotifyEntryChanged as it is and put the new behaviour in a separate method, ConfirmEntryChanged, which an owner adopts once it is ready to stay open.

Another route is a third button in ConfirmDialog. That is probably the more discoverable design, but it changes a control whose other users I would have to check, and its callback type would have to grow. Handling the key on the dialog window needs nothing from ConfirmDialog. The cost is that the question itself does not mention Escape, which I accept for now because Escape is the usual key for this.

Both public methods share one private helper, AskToSaveEntry, so the check, the size, the ownership and the saving cannot drift apart. It takes allowCancel, which only decides whether the Escape handler is attached. It returns true when nothing is pending or an answer was given, and false when the dialog went away without one. I track this with a local named answered, set in the callback after the save block and before win.Close(). With that order, a save that throws neither marks the question as answered nor closes the dialog, and today an exception there skips the close as well.

Take an entry tab with IsChange true and a user who presses Alt+F4 on the question. Under the present lines the dialog closes, SaveClawEntrie is not called, and the caller simply continues. Under the new lines NotifyEntryChanged still ends the same way, since it discards the helper's result. ConfirmEntryChanged gets false from the helper, selects the entry tab and returns false, so a closing handler can cancel the close. With IsChange false no dialog appears in either version, and the new method returns true.

The Escape handler needs some care. If the owner itself is being closed with Escape and the key is held down, the repeats can reach the freshly opened question and dismiss it before anyone reads it. I therefore react only when IsRepeat is false. I use PreviewKeyDown so that the window sees the key before whatever has focus inside the dialog, and I mark the event handled. Key lives in System.Windows.Input, so that namespace has to be imported.

Selecting the entry tab after a dismissal matters because the user may be on another tab when the owner tries to leave. Returning them to an unrelated page would make the refusal puzzling. I do this only in ConfirmEntryChanged, because a caller of the old method is about to move on anyway. Nothing here resets IsChange after a declined save, so an owner that asks twice may well show the question twice; it should ask once per attempt to leave.

A test on an STA thread should pin the result for four cases: nothing pending gives true with no dialog, save gives true and stores the settings, decline gives true without storing, and dismissal gives false with the entry tab selected and IsChange still true. It should try dismissal both by Escape and by a direct close. One more case should confirm that Escape does not close the question through NotifyEntryChanged by way of this handler. The comment above ShowDialog also has to change, since it now must admit the unanswered ending.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the settings tab control. It binds each tab header to a localized resource and
  * hides the trade tab when trading is disabled. It can select a starting tab, and it asks whether
- * to save unsaved entry settings before the owning window moves on.
+ * to save unsaved entry settings before the owning window moves on. A window that is able to stay
+ * open can let the user back out of that question and learn whether it may move on.
  */
 using Weldalio.UI.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Weldalio.Sdk.Config
 {
@@ -68,16 +70,60 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to save unsaved entry settings, for a window that moves on in any case.
+        /// </summary>
+        /// <param name="window">Owner of the question</param>
         public void NotifyEntryChanged(Window window)
+        {
+            // The caller does not wait for a result, so Escape is not offered as a way out.
+            this.AskToSaveEntry(window, false);
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved entry settings and lets the user back out with Escape.
+        /// </summary>
+        /// <param name="window">Owner of the question</param>
+        /// <returns>True if the window may move on, false if the user backed out</returns>
+        public bool ConfirmEntryChanged(Window window)
+        {
+            if (this.AskToSaveEntry(window, true))
+                return true;
+
+            // The user stays, so show the tab that still holds the unsaved changes.
+            this._entrySettingTabItem.IsSelected = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the save question if there is something to save.
+        /// </summary>
+        /// <param name="window">Owner of the question</param>
+        /// <param name="allowCancel">Whether Escape closes the question without an answer</param>
+        /// <returns>False only if the question was closed without an answer</returns>
+        private bool AskToSaveEntry(Window window, bool allowCancel)
         {
             // Returns at once unless the entry tab holds an EntrySettingControl with unsaved
             // changes.
             if (_entrySettingTabItem.Content is not EntrySettingControl entrySetting || !entrySetting.IsChange)
-                return;
+                return true;
 
             // A 420 by 180 dialog without a caption bar, centered on the given owner window.
             var win = new WeldalioWindow(false, false) { Height = 180, Width = 420, Owner = window, WindowStartupLocation = WindowStartupLocation.CenterOwner };
             win.HideCaptionBar();
+            // Stays false if the dialog is closed by anything other than an answer.
+            var answered = false;
+            if (allowCancel)
+            {
+                win.PreviewKeyDown += (sender, e) =>
+                {
+                    // A key still held down from closing the owner must not dismiss the question.
+                    if (e.Key != Key.Escape || e.IsRepeat)
+                        return;
+                    e.Handled = true;
+                    win.Close();
+                };
+            }
             win.Content = new ConfirmDialog
             {
                 OnSaveHandle = isSave =>
@@ -87,11 +133,14 @@
                     {
                         entrySetting.SaveClawEntrie();
                     }
+                    answered = true;
                     win.Close();
                 }
             };
-            // ShowDialog blocks, so the caller resumes only after the user has answered.
+            // ShowDialog blocks, so the caller resumes only after the user has answered or closed
+            // the dialog without an answer.
             win.ShowDialog();
+            return answered;
         }
     }
 }
